The wave panel's labels drift out of step with each other. Before the first timed wave starts, only the two title labels are switched off. The wave number and the remaining count just go blank. Stopping a wave warning, or switching to the turn display, brings back only some of the labels, so "time" can sit there with no number next to it. A timer tick during a warning can also undo the warning's hiding. An overrun shows a negative remaining count, and a wave total of zero puts NaN into the bar. The panel should move between waiting, normal and warning states as one whole, with sensible numbers.

Today four different code paths decide which of the panel's labels are active. Each path has its own idea of what the panel should look like, and none of them knows what the others did.

The first path is the pre-start branch of `SetTime`. When `cur == 0`, `waveIndex == 0` and the highest block is still below `Config.WAVE_START_MIN_TOWER_VALUE`, it hides `waveTitleLabel` and `timeTitleLabel`. For `waveCountLabel` and `guageBarLabel` it only sets the text to `string.Empty` and leaves both objects active. When the threshold is reached, the same branch switches the two titles back on.

The second path is `StartWaveWarningAnimation`, which hides `timeTitleLabel` and `guageBarLabel`. The third is `StopWaveWarningAnimation`, which turns those two back on at every call. The fourth is `Set`, the turn display, which only forces `waveCountLabel` active.

These paths clash in ways a player can see. If the game is still waiting for the first wave and the game manager calls `StopWaveWarningAnimation`, the "time" title comes back while the wave title stays hidden and both numbers stay blank. If a warning is running and a timer tick lands in the threshold branch of `SetTime`, the branch sets `timeTitleLabel` active again in the middle of the warning. If the panel was left waiting and the game then switches to turns, `Set` never restores `waveTitleLabel` or `timeTitleLabel`. In that case the "turns" text is written into a label that is switched off.

I want one description of what should be visible, with each caller only changing the inputs to it. Two facts fully determine the visible state. One is whether the panel is waiting for the first wave. The other is whether a wave warning is hiding the remaining value.

I am adding two private flags for these facts and one private method that applies them. The wave title and the wave number are shown unless the panel is waiting. The remaining title and the remaining value are shown only when the panel is not waiting and no warning is running.

With that method in place, every caller becomes simple. `StartWaveWarningAnimation` sets the warning flag and refreshes. `StopWaveWarningAnimation` clears it and refreshes. `Set` leaves the waiting state and refreshes. `SetTime` works out whether it is waiting and passes that in. The same inputs always give the same panel, whatever order the calls arrive in.

I considered another option: keep the scattered `SetActive` calls and just add the missing ones to `Set` and to the waiting branch. That would fix the cases I can list now, but not the one that causes the most trouble. Restoring labels inside `StopWaveWarningAnimation` or `SetTime` needs to know the other state, and only a remembered flag can supply that. I also considered reusing `doingWaveWarning` as the warning flag, but it does not match the label state. It is set inside the coroutine, so it is never set when `StartWaveWarningAnimation` runs while the object is inactive. Stop then returns early when the flag is false. The label state has to follow Start and Stop calls directly, so it gets its own flag. `doingWaveWarning` and the sprite reset keep exactly their present behaviour.

In `SetTime` I merge the three `cur == 0` arms into one waiting test. The test is `waveIndex == 0 &&` the block value being below the threshold. The short-circuit keeps the old rule that `GetMaxBlockValue` is only asked for on wave 0.

While waiting, the texts are still cleared, as they are today. In every other case the texts are filled in. The `cur != 0` arm also leaves the waiting state before it writes its numbers. The alert part of that arm stays as it is: `dif` is still `total - cur`, and the `dif <= 3` test, the coroutine start and the tick sound are unchanged.

The texts are now written in one place, and that is also where I fix the numbers. The remaining count becomes `Mathf.Max(0, total - cur)`, so a timer or turn counter that runs past its total shows 0 rather than a negative number.

`GetGuageNormalized` returns 0 when `total <= 0`, so the bar is empty instead of NaN or infinity. In all other cases it clamps the ratio with `Mathf.Clamp01`. The doc comment currently explains the NaN behaviour, so I have to rewrite it to describe the clamping instead. The `Set` comment also needs the clamping noted and its new visibility rule stated. The Stop comment needs to say the labels come back unless the panel is still waiting. `Mathf` comes from UnityEngine, which the file already imports.

Here are two examples. With `Set(data, 2, 10, 3)`, the bar is 0.3, the remaining label reads "7" and the wave label reads "3", both before and after the change. The difference is that the wave and remaining titles are now always active, unless a warning is running.

With `SetTime(data, 1, 10, 12)` after the timer has overrun, the present code sets the bar to 1.2 and the label to "-2". The new code gives 1 and "0". `dif` is still -2, so the alert and the tick behave as they do now.

Next, a waiting wave 0 with the tower too low. Today it leaves `guageBarLabel` and `waveCountLabel` active but empty, and a later Stop shows "time" on its own. With the new code all four labels are off until the threshold is met, and Stop changes nothing during that time.

There are edge cases to keep in mind. `waveTitleLabel` is the only one of the four labels that the panel itself never needed outside the waiting branch. It may not be wired up in every scene that builds this canvas, and `Set` now touches it on every turn update. So the refresh method checks it for null, in line with how the coroutines already check their objects. I am not resetting the flags in `Start`. Unity may run `Start` after the first `SetTime` call, and clearing the flags without a refresh would put the flags out of step with the labels. Their field initialisers are already false.

`StopWaveWarningAnimation` still refreshes before its early return, so labels are restored on every call, just as today. Callers keep the same signatures and still pass the same arguments. The warning sprite alpha and the timer scale, which other code reads, are set exactly as before.

A test should pin down several things. First, Stop while waiting leaves all four labels hidden. Second, a `SetTime` tick between Start and Stop leaves the remaining title and value hidden. Third, `Set` after a waiting `SetTime` shows all four labels. Finally, `SetTime` with `cur` greater than `total` shows "0", and a total of 0 gives a bar value of 0.

@@ -18,6 +18,8 @@
 
     private bool                    doingWaveWarning = false;
     private bool                    alert = false;
+    private bool                    waitingForFirstWave = false;    // wave 0 not started yet: whole panel hidden
+    private bool                    warningHidesLabels = false;     // wave warning running: remaining labels hidden
     
     public void Start()
     {
@@ -27,15 +29,16 @@
 
     /// <summary>
     /// The bar shows the share used, the label the remaining count: total 10, cur 3 gives 0.3 and
-    /// "7". waveIndex is zero-based, shown plus one.
+    /// "7". The bar stays within 0..1 and the count never drops below 0. waveIndex is zero-based,
+    /// shown plus one. The turn display always leaves the first-wave wait and shows the full panel,
+    /// apart from what a running wave warning hides.
     /// </summary>
     public void Set(ZombieWaveData data, int waveIndex, int total, int cur)
     {
         timeTitleLabel.text = Localization.Get("turns", true);
-        waveCountLabel.gameObject.SetActive(true);
-        waveCountLabel.text = string.Format("{0}", waveIndex + 1);
+        SetWaitingForFirstWave(false);
+        SetWaveLabels(waveIndex, total, cur);
         progressBar.value = GetGuageNormalized(total, cur);
-        guageBarLabel.text = string.Format("{0}", total - cur);
     }
     public void SetTime(ZombieWaveData data, int waveIndex, int total, int cur)
     {
@@ -43,35 +46,21 @@
         timeTitleLabel.text = Localization.Get("time", true);
         if (cur == 0)
         {
-            // At cur 0 of wave 0 the labels stay hidden until the highest block reaches
+            // At cur 0 of wave 0 the whole panel waits hidden until the highest block reaches
             // Config.WAVE_START_MIN_TOWER_VALUE.
-            if (waveIndex == 0)
-            {
-                if (SceneSingleton<BlockManager>.Instance.GetMaxBlockValue() >= Config.WAVE_START_MIN_TOWER_VALUE)
-                {
-                    waveCountLabel.text = string.Format("{0}", waveIndex + 1);
-                    guageBarLabel.text = string.Format("{0}", total - cur);
-                    timeTitleLabel.gameObject.SetActive(true);
-                    waveTitleLabel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    waveCountLabel.text = string.Empty;
-                    guageBarLabel.text = string.Empty;
-                    waveTitleLabel.gameObject.SetActive(false);
-                    timeTitleLabel.gameObject.SetActive(false);
-                }
-            }
+            bool waiting = waveIndex == 0 &&
+                SceneSingleton<BlockManager>.Instance.GetMaxBlockValue() < Config.WAVE_START_MIN_TOWER_VALUE;
+
+            SetWaitingForFirstWave(waiting);
+            if (waiting)
+                ClearWaveLabels();
             else
-            {
-                waveCountLabel.text = string.Format("{0}", waveIndex + 1);
-                guageBarLabel.text = string.Format("{0}", total - cur);
-            }
+                SetWaveLabels(waveIndex, total, cur);
         }
         else
         {
-            waveCountLabel.text = string.Format("{0}", waveIndex + 1);
-            guageBarLabel.text = string.Format("{0}", total - cur);
+            SetWaitingForFirstWave(false);
+            SetWaveLabels(waveIndex, total, cur);
 
             int dif = (total - cur);
             
@@ -88,19 +77,50 @@
         }
     }
     /// <summary>
-    /// Float division: a total of 0 gives NaN or infinity rather than an exception.
+    /// Share of the wave used, kept within 0..1: a total of 0 or less shows an empty bar and an
+    /// overrun shows a full one.
     /// </summary>
     float GetGuageNormalized(int total,int cur)
     {
-        return Convert.ToSingle(cur) / Convert.ToSingle(total);
+        if (total <= 0)
+            return 0f;
+        return Mathf.Clamp01(Convert.ToSingle(cur) / Convert.ToSingle(total));
+    }
+    void SetWaitingForFirstWave(bool waiting)
+    {
+        waitingForFirstWave = waiting;
+        RefreshLabelVisibility();
+    }
+    // Wave title and number hide only while waiting for the first wave; the remaining title and
+    // value also hide while a wave warning runs.
+    void RefreshLabelVisibility()
+    {
+        bool showWave = !waitingForFirstWave;
+        bool showRemaining = showWave && !warningHidesLabels;
+
+        if (waveTitleLabel != null)
+            waveTitleLabel.gameObject.SetActive(showWave);
+        waveCountLabel.gameObject.SetActive(showWave);
+        timeTitleLabel.gameObject.SetActive(showRemaining);
+        guageBarLabel.gameObject.SetActive(showRemaining);
+    }
+    void SetWaveLabels(int waveIndex, int total, int cur)
+    {
+        waveCountLabel.text = string.Format("{0}", waveIndex + 1);
+        guageBarLabel.text = string.Format("{0}", Mathf.Max(0, total - cur));
+    }
+    void ClearWaveLabels()
+    {
+        waveCountLabel.text = string.Empty;
+        guageBarLabel.text = string.Empty;
     }
     public void UpdateRewardCondition(int curWaveIndex)
     {
     }
     public void StartWaveWarningAnimation()
     {
-        timeTitleLabel.gameObject.SetActive(false);
-        guageBarLabel.gameObject.SetActive(false);
+        warningHidesLabels = true;
+        RefreshLabelVisibility();
         
         // Started by name so that StopCoroutine by name in StopWaveWarningAnimation can end it.
         if(gameObject.activeSelf)
@@ -108,11 +128,11 @@
     }
     public void StopWaveWarningAnimation()
     {
-        timeTitleLabel.gameObject.SetActive(true);
-        guageBarLabel.gameObject.SetActive(true);
-        
-        // Labels come back on every call; the sprite is reset only when a warning ran since the
-        // last stop.
+        warningHidesLabels = false;
+        RefreshLabelVisibility();
+        
+        // Labels come back on every call unless the panel still waits for the first wave; the
+        // sprite is reset only when a warning ran since the last stop.
         if ( doingWaveWarning == false )
             return;
 
